Slip printing keeps its outcome to itself. When the fiscal device does not accept a copy of a card slip, the code closes any document left open, writes a log line and goes on, and the calling form never learns that a merchant or customer copy is missing. Every way of printing slips should tell its caller how many copies failed, with zero when all went well or nothing was due. Which copies are attempted, their order, the log texts and the closing of an open document must stay as they are, and that closing, written out twice today, should exist once.

All three Print overloads return void. The two that talk to the device loop from 1 to slipNo and compare the result of fiscal.PrintNonFiscalReceipt with null. A non-null result is evidently the sign that something went wrong, because that branch logs, refreshes the transaction state and closes a document if HasDocument is true. After that the result is gone. The loop moves on to the next copy and the method ends exactly as it would after a clean run.

That matters because a card slip is a document somebody is supposed to hold. Most callers ask for two copies, usually for the payments of a draft, and they use Print as a plain statement, so today they have nothing to act on. The log lines are no substitute: "Skipping document if necessary." says neither which call it belongs to nor how many copies were lost, and a form cannot react to it anyway.

Take a collection with two payments, both with a SlipReceiptPrintManager, and slipNo 2. Suppose the device returns a non-null result for the first payment's PrintSlip(1) and null for the other three calls. Today the open document is closed if there is one, the remaining three copies print, and the caller gets nothing back. With the new lines the same four calls go out in the same order with the same closing, the first payment yields 1, the second yields 0, and the collection overload returns 1. If the device refuses all four copies, the caller gets 4, where today that run looks the same as a perfect one.

I choose a count of failed copies over a bool. The collection overload has to combine several payments, and adding ints does that without losing anything, while a bool would hide whether one copy or all of them are missing. Returning the device's own result object would expose more detail, but with several copies there can be several results and I would have to pick one. A count also reads naturally: zero means nothing is missing.

I also consider printing a failed copy again inside the loop. I leave that out. A refused copy may be partly on paper already, and whether to repeat it is a decision for the cashier or the form, not for this loop. If the device is out of paper, an automatic second attempt would probably just fail again. Reporting the number gives the form what it needs to decide.

The counting has to go into both loops, and the recovery block is the same in both, so this is the moment to pull it into one private method, CloseOpenDocument, which takes the fiscal device. The state refresh still comes before the HasDocument check, and both log texts move along unchanged. I do not go further and let the payment overload forward to the print manager overload: that needs SlipReceiptPrintManager to be usable as an INonFiscalPrintManager, which is probably so but still has to be checked, and keeping the two short loops avoids depending on it.

The cases where nothing is printed need a clear answer. A null collection returns 0, a payment without a SlipReceiptPrintManager returns 0, a null printSlip returns 0, and a slipNo of 0 or less never enters the loop and so returns 0 too. None of these is a failure, since no copy was sent to the device. A copy counts as failed whenever the print result is non-null, whether or not HasDocument then turns out to be true, because the closing only tidies the device and does not produce the slip. An exception from the device still leaves the method as before, and then there is no count.

Changing void to int keeps existing calls compiling, since a call whose result is ignored is still a valid statement. A place that turns Print into a void delegate by method group would not compile any more; I expect none, but a full build settles it. The comment at the top describes what happens on a non-null result, so it has to mention the count as well, and the summary of the payment overload should say what its two empty cases return.

A test with a fake IFiscal should pin down the example above: four print calls in order and a return value of 1. It should also check that CloseNonFiscalReceipt is called only when HasDocument is true after GetFiscalTransactionState, that a failure without an open document still counts, and that the empty cases return 0 without touching the device.

@@ -1,8 +1,9 @@
 /*
  * Prints card payment slips on the fiscal device as non-fiscal receipts. The collection overload
  * passes each payment to the single-payment overload. That overload, like the print manager
- * overload, prints copies 1 to slipNo. When a print call returns a non-null result, it closes any
- * document the device still reports as open.
+ * overload, prints copies 1 to slipNo. When a print call returns a non-null result, the copy counts
+ * as failed and any document the device still reports as open is closed. Every overload returns the
+ * number of failed copies.
  */
 namespace Albeno.Pos.UI.Forms
 {
@@ -13,22 +14,26 @@
 
     internal class EftPaymentPrintSlip
     {
-        internal static void Print(PaymentCollection payments, Albeno.Pos.Devices.IFiscal fiscal, int slipNo)
+        internal static int Print(PaymentCollection payments, Albeno.Pos.Devices.IFiscal fiscal, int slipNo)
         {
-            if (payments == null) return;
+            if (payments == null) return 0;
 
+            int failedCopies = 0;
             foreach (Payment payment in payments)
             {
-                EftPaymentPrintSlip.Print(payment, fiscal, slipNo);
+                failedCopies += EftPaymentPrintSlip.Print(payment, fiscal, slipNo);
             }
+
+            return failedCopies;
         }
 
         /// <summary>
         /// A payment without a SlipReceiptPrintManager prints nothing, and a slipNo of 0 or less
-        /// prints nothing either.
+        /// prints nothing either. Both cases return 0.
         /// </summary>
-        internal static void Print(Payment payment, Albeno.Pos.Devices.IFiscal fiscal, int slipNo)
+        internal static int Print(Payment payment, Albeno.Pos.Devices.IFiscal fiscal, int slipNo)
         {
+            int failedCopies = 0;
             if (payment.SlipReceiptPrintManager != null)
             {
                 // The copy index is passed to PrintSlip, so slipNo 2 prints PrintSlip(1) and then
@@ -37,43 +42,48 @@
                 {
                     if (fiscal.PrintNonFiscalReceipt(null, payment.SlipReceiptPrintManager.PrintSlip(i)) != null)
                     {
-                        Logger.Log.Info("Skipping document if necessary.");
-                        // The transaction state is refreshed before HasDocument is checked. An
-                        // open document is then closed before the next copy is printed.
-                        FiscalTransactionState state = new FiscalTransactionState();
-                        fiscal.GetFiscalTransactionState(state);
-                        if (fiscal.HasDocument)
-                        {
-                            Logger.Log.Debug("Opened document has been found. Skipping document.");
-                            fiscal.CloseNonFiscalReceipt();
-                        }
+                        failedCopies++;
+                        CloseOpenDocument(fiscal);
                     }
                 }
             }
+
+            return failedCopies;
         }
 
         /// <summary>
         /// Same loop as the payment overload, for a print manager that is not attached to a
         /// Payment.
         /// </summary>
-        internal static void Print(Albeno.Pos.Devices.INonFiscalPrintManager printSlip, Albeno.Pos.Devices.IFiscal fiscal, int slipNo)
+        internal static int Print(Albeno.Pos.Devices.INonFiscalPrintManager printSlip, Albeno.Pos.Devices.IFiscal fiscal, int slipNo)
         {
+            int failedCopies = 0;
             if (printSlip != null)
             {
                 for (int i = 1; i <= slipNo; i++)
                 {
                     if (fiscal.PrintNonFiscalReceipt(null, printSlip.PrintSlip(i)) != null)
                     {
-                        Logger.Log.Info("Skipping document if necessary.");
-                        FiscalTransactionState state = new FiscalTransactionState();
-                        fiscal.GetFiscalTransactionState(state);
-                        if (fiscal.HasDocument)
-                        {
-                            Logger.Log.Debug("Opened document has been found. Skipping document.");
-                            fiscal.CloseNonFiscalReceipt();
-                        }
+                        failedCopies++;
+                        CloseOpenDocument(fiscal);
                     }
                 }
+            }
+
+            return failedCopies;
+        }
+
+        private static void CloseOpenDocument(Albeno.Pos.Devices.IFiscal fiscal)
+        {
+            Logger.Log.Info("Skipping document if necessary.");
+            // The transaction state is refreshed before HasDocument is checked. An open document
+            // is then closed before the next copy is printed.
+            FiscalTransactionState state = new FiscalTransactionState();
+            fiscal.GetFiscalTransactionState(state);
+            if (fiscal.HasDocument)
+            {
+                Logger.Log.Debug("Opened document has been found. Skipping document.");
+                fiscal.CloseNonFiscalReceipt();
             }
         }
     }
